The occurrence tree starts with every node checked or every node unchecked, depending on the loaded definition. After that, the user can only change nodes one at a time, which is tedious with many occurrences. With focus in the control, Ctrl+A should check everything, Ctrl+Shift+A should uncheck everything, and Ctrl+R should return the tree to the state it was loaded with. Loading itself should behave as before.

LoadControl fills tvOccs from the definition's first-level occurrences and then switches on FirstLevelAction: isTrue checks every node, and any other value leaves every node unchecked. That is the only moment when the control applies a state to the whole tree. The control reads the action from def and does not keep it, so once the user has started ticking nodes, nothing here can bring back the starting state. Someone who wants to keep two occurrences out of forty in a tree that starts fully checked has to clear thirty-eight by hand.

The tree already offers CheckAll and UncheckAll, so the missing part is a way for the user to reach them. I override ProcessCmdKey on the user control. Windows Forms passes a command key from the focused child up through its parents, so the shortcuts work while the tree has focus and do nothing while focus is elsewhere in the host window. Buttons or a context menu would be easier to discover, but buttons would mean changing the layout for something that needs only three key combinations. Handling KeyDown on the tree would tie the feature to events of that one child, while the override sits on the control that already decides the preset.

For Ctrl+R I keep only the action, in _presetAction, and move the switch into ApplyPreset, which both LoadControl and the shortcut call. That leaves one rule for what each Tristate value means. I do not hold on to the definition and load it again, because that would rebuild the nodes just to reset their checks, and it could pick up changes made to the definition since loading. Before any definition is loaded the field is isFalse, so Ctrl+R only unchecks a tree that is probably still empty.

Take a definition with three occurrences and isTrue. It loads with three nodes checked, and the user clears two. Under the present lines Ctrl+R has no handling in this control, so one node stays checked. With the new lines ApplyPreset runs CheckAll and all three are checked again. With isIndefinable the same tree loads unchecked; Ctrl+A checks all three and Ctrl+R clears them again. Loading gives the same check states as now, since the same switch runs straight after LoadOccs.

The three combinations return true, so they no longer travel on to the host while focus is in this control; every other key goes to the base method. If a host window uses Ctrl+R or Ctrl+A for something of its own, this control now takes precedence there, which still has to be checked, as does whether the tree allows label editing, where Ctrl+A would normally select text. A test should load isTrue, isFalse and isIndefinable definitions, alter some checks, send each combination and compare the checked nodes. It should also load a second definition with a different action and confirm that Ctrl+R follows the newer one.

@@ -41,6 +41,33 @@
             tvOccs.SetIconProvider(prov);
         }
 
+        #region Keyboard Shortcuts
+        // Action of the definition loaded last, kept so that Ctrl+R can return to it.
+        private Tristate _presetAction = Tristate.isFalse;
+
+        /// <summary>
+        /// Ctrl+A checks every node, Ctrl+Shift+A unchecks every node and Ctrl+R restores the
+        /// check states the tree was loaded with.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    tvOccs.CheckAll();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    tvOccs.UncheckAll();
+                    return true;
+                case Keys.Control | Keys.R:
+                    ApplyPreset();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        #endregion
+
         #region Interface Implementation
         /// <summary>
         /// Always true, so callers are told this control needs user interaction.
@@ -52,10 +79,15 @@
         public void LoadControl(SelectionDefinition def)
         {
             tvOccs.LoadOccs(def.FirstLevelOccs);
+            _presetAction = def.FirstLevelAction;
+            ApplyPreset();
+        }
 
+        private void ApplyPreset()
+        {
             // Only isTrue starts with every node checked; isFalse, isIndefinable and any other
             // value start with all nodes unchecked.
-            switch (def.FirstLevelAction)
+            switch (_presetAction)
             {
                 case Tristate.isTrue:
                     tvOccs.CheckAll();
